The image tests accept pictures that are plainly wrong. A signature crop that is blank white still counts as the blue area, a crop taken well beside its area passes as long as its centre is covered, and a JPEG 2000 picture decoded upside down goes unnoticed. Orientation detection is tried only for an upright page and one quarter turn.

The tests should fail when a picture has the right size but is blank, misplaced, mirrored or turned, and should cover all four page orientations. Nothing that is checked today may become looser.

The weak spot is how these tests look at a picture once they have it. Each reads very few points and, in the signature case, sorts the answer into two bins, so several kinds of failure fall into the bin that counts as success. I want the pictures to carry enough marking that position and direction can be read back, and the reading to say honestly what it found.

The signature worker is the worst case. It takes the centre pixel and writes "Red" if centre.R is greater than centre.B, otherwise "Blue". "Blue" is therefore not a finding but the leftover answer. A white 460x130 crop has R and B both at 255, the comparison is false, and the line reads "460x130 Blue", which is exactly what the test expects for the card issued in 2019. A black or grey crop gives the same line.

Position is barely pinned either. The red area is drawn 1000 by 300 and the expected crop is 500x150, so the crop comes from a copy at half scale in which the area should begin at 560, 700. If the crop started 100 pixels too far right, its centre would sit at x 910, still inside an area that runs to 1060. The present line would be "500x150 Red" and the test would pass with a fifth of the signature cut off.

The JPEG 2000 test has a similar gap in one direction. The source is red on the left and blue on the right over its full height, and the decoded picture is read at 10, 24 and 54, 24. A left to right swap is caught, but a picture decoded bottom row first looks identical, because both rows of the picture hold the same colours. A decoder that gets the row order wrong is a believable mistake, and this test would stay silent about it.

Orientation detection is asserted for PageUp and for PageRight after a clockwise quarter turn. The half turn and the three quarter turn are never tried. A page fed in upside down is about the most ordinary scanning mistake there is, and the comment beside the assertion says that ScanImagesKeeper acts on the reported value, so a wrong answer for the other two turns would probably leave an image saved the wrong way round.

For the signature card I keep both areas where they are and give each a lime patch in its top left corner, a fifth of the width and a third of the height. The red area gets a patch of 200 by 100, which should be 100 by 50 in the crop; the blue one gets 184 by 86, so about 92 by 43. Both stay clear of the crop's centre, so the centre colour still tells the two areas apart as it does now. Filling a whole quarter with lime would put the seam right at the centre, where scaling blends colours, so I rule that out.

The result line then names the centre colour and the colours near the four corners. With the crop shifted 100 pixels right, the top left point lands at x 665, just past the patch, and the right hand points land at x 1154, past the area. The line becomes "500x150 Red, corners Red White Red White" instead of "500x150 Red, corners Lime Red Red Red", and the test fails with a message that shows what happened. The blank crop becomes "460x130 White, corners White White White White".

I could compare every pixel of the crop with an expected picture, but scaling softens the edges of the areas and the exact values there depend on the interpolation. Reading the corners 5 pixels in avoids that rim while leaving little room for drift: a shift of more than a few pixels to any side takes two of the points off the area. An error of only a pixel or two still passes, and I accept that, because the rim cannot be judged reliably anyway.

For JPEG 2000 I give each quarter its own colour: red and blue on top, lime and white below. Reading 10 pixels in from each edge of the 64 by 48 picture gives the points 10, 10 and 53, 10 above and 10, 37 and 53, 37 below, all well away from the seams at x 32 and y 24. A correct decode gives Red, Blue, Lime, White. Upside down gives Lime, White, Red, Blue, and mirrored gives Blue, Red, White, Lime, so every flip or half turn has its own signature. The old sample row at y 24 has to go, since it would now sit on the seam, but the left and right check survives in both rows.

Both tests then need the same two things, four points near the corners and a name for a colour, so I let them share one helper for the points and rework Nearest for the names. Today Nearest returns an ARGB integer and knows only red and blue; a mismatch would show two bare numbers. Returning a name makes the failing line readable and lets it go straight into the text the signature worker returns.

The limits in Nearest stay as strict as they are: a channel that should be full must be above 200, one that should be empty below 60, and anything else matches nothing. The four known colours consist only of 0 and 255 channels, so one small comparison per channel covers them all, and no pixel can match two of them. A colour that fits none is returned as its own description, so a grey of 128 is reported as such. For the signature test this is a real tightening, because the old comparison had no limits at all.

For orientation I turn a fresh document by each of the four clockwise turns and compare the whole list of answers with PageUp, PageRight, PageDown and PageLeft. A parameterised test would report each turn separately, but it would also build a detector per case, and the present test asks one detector twice in a row. I keep a single detector across all four pages so that reuse stays covered. Comparing the list in one assertion also shows every answer when one is wrong.

Two assumptions still have to be checked by running the tests. One is that the detector really passes on PageDown and PageLeft; the names follow from the clockwise rule that already makes a quarter turn PageRight, but the code that reports them is elsewhere. The other is that the cutting leaves colours as they are. Red evidently keeps more red than blue today, yet nothing in the present check proves that the blue area stays blue, which is precisely why it is worth asking.

What the tests should pin down after this is simple to state: size, place and direction of a cut signature, place of every quarter in a decoded JPEG 2000 picture, and the answer for each way a page can lie. The card with no matching template still expects "none". All of it stays within the test class, with only private helpers changed or introduced, so no other code needs to follow.

@@ -33,15 +33,26 @@
         public void TheOrientationOfATurnedDocumentIsReported()
         {
             var detector = new OrientationDetector();
-            using (Bitmap upright = Document(), turned = Document())
-            {
-                // Rotate90FlipNone turns the page a quarter turn clockwise, which the detector is
-                // expected to report as PageRight.
-                turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                Assert.Equal(Orientation.PageUp, detector.DetectOrientation(upright));
-                // ScanImagesKeeper turns a PageRight image by 270 degrees to set it upright.
-                Assert.Equal(Orientation.PageRight, detector.DetectOrientation(turned));
-            }
+            // The turns are clockwise. The detector is expected to name the side of the picture that
+            // the top of the page has come to, so a quarter turn is PageRight.
+            var turns = new[]
+            {
+                RotateFlipType.RotateNoneFlipNone,
+                RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate180FlipNone,
+                RotateFlipType.Rotate270FlipNone
+            };
+            var reported = new List<Orientation>();
+            foreach (RotateFlipType turn in turns)
+            {
+                using (Bitmap page = Document())
+                {
+                    page.RotateFlip(turn);
+                    reported.Add(detector.DetectOrientation(page));
+                }
+            }
+            // ScanImagesKeeper turns a PageRight image by 270 degrees to set it upright.
+            Assert.Equal(new[] { Orientation.PageUp, Orientation.PageRight, Orientation.PageDown, Orientation.PageLeft }, reported);
         }
 
         [Fact]
@@ -50,14 +61,16 @@
             string directory = TestHost.NewTempDirectory();
             try
             {
-                // The left half is red and the right half blue, so the decoded colours show that
-                // the halves stayed in place.
+                // Every quarter has a colour of its own, so the decoded colours show that the
+                // picture was neither mirrored nor turned.
                 using (var source = new Bitmap(64, 48, PixelFormat.Format24bppRgb))
                 {
                     using (Graphics g = Graphics.FromImage(source))
                     {
                         g.Clear(Color.Red);
-                        g.FillRectangle(Brushes.Blue, 32, 0, 32, 48);
+                        g.FillRectangle(Brushes.Blue, 32, 0, 32, 24);
+                        g.FillRectangle(Brushes.Lime, 0, 24, 32, 24);
+                        g.FillRectangle(Brushes.White, 32, 24, 32, 24);
                     }
                     source.Save(Path.Combine(directory, "in.bmp"), ImageFormat.Bmp);
                 }
@@ -78,10 +91,9 @@
                 {
                     Assert.Equal(ImageFormat.Jpeg, decoded.RawFormat);
                     Assert.Equal(new Size(64, 48), decoded.Size);
-                    // x 10 and x 54 lie well inside the red 0–31 and blue 32–63 halves, away from
-                    // the seam where JPEG blends colours.
-                    Assert.Equal(Color.Red.ToArgb(), Nearest(decoded.GetPixel(10, 24)));
-                    Assert.Equal(Color.Blue.ToArgb(), Nearest(decoded.GetPixel(54, 24)));
+                    // Points 10 pixels in from the edges lie well inside the quarters, away from
+                    // the seams where JPEG blends colours.
+                    Assert.Equal(new[] { "Red", "Blue", "Lime", "White" }, Corners(decoded, 10));
                 }
                 // Bytes that are not an image give null rather than an exception.
                 Assert.Null(ImageUtils.ConvertJpg2ToJpg(new byte[] { 1, 2, 3 }));
@@ -139,9 +151,11 @@
             {
                 Assert.Equal(new[]
                 {
-                    "500x150 Red",   // CA DL issued 2012: the 2000 template, the latest not after it
-                    "460x130 Blue",  // issued 2019: the 2018 template
-                    "500x150 Red",   // no issue date: the earliest
+                    // Size, centre colour and corner colours. MarkArea puts the lime patch into the
+                    // top left corner of each area.
+                    "500x150 Red, corners Lime Red Red Red",      // CA DL issued 2012: the 2000 template, the latest not after it
+                    "460x130 Blue, corners Lime Blue Blue Blue",  // issued 2019: the 2018 template
+                    "500x150 Red, corners Lime Red Red Red",      // no issue date: the earliest
                     "none"           // no template for a TX ID
                 }, TestHost.InFreshDomain(CutSignatures, directory));
             }
@@ -222,8 +236,8 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
-                    g.FillRectangle(Brushes.Red, 1120, 1400, 1000, 300);
-                    g.FillRectangle(Brushes.Blue, 80, 1560, 920, 260);
+                    MarkArea(g, Brushes.Red, new Rectangle(1120, 1400, 1000, 300));
+                    MarkArea(g, Brushes.Blue, new Rectangle(80, 1560, 920, 260));
                 }
                 card = bitmap.ToByteArray();
             }
@@ -260,9 +274,12 @@
                 }
                 using (var signature = new Bitmap(new MemoryStream(File.ReadAllBytes(ExternalConfig.PathToSignature))))
                 {
-                    // The centre colour shows which rectangle the crop covered.
+                    // The centre colour shows which rectangle the crop covered. The corners, read 5
+                    // pixels in to miss the edges blended by scaling, show that it covered all of
+                    // it the right way up; a point beside the rectangle is white.
                     Color centre = signature.GetPixel(signature.Width / 2, signature.Height / 2);
-                    result.Add(signature.Width + "x" + signature.Height + " " + (centre.R > centre.B ? "Red" : "Blue"));
+                    result.Add(signature.Width + "x" + signature.Height + " " + Nearest(centre)
+                        + ", corners " + string.Join(" ", Corners(signature, 5)));
                 }
             }
             return result.ToArray();
@@ -298,11 +315,49 @@
             }
         }
 
-        private static int Nearest(Color c)
-        {
-            // A colour with one channel above 200 and the others below 60 counts as pure red or
-            // blue. Any other colour passes through, so a failed check shows the real value.
-            return (c.R > 200 && c.G < 60 && c.B < 60 ? Color.Red : c.B > 200 && c.R < 60 && c.G < 60 ? Color.Blue : c).ToArgb();
+        /// <summary>
+        /// Fills the area and puts a lime patch into its top left corner, small enough to leave the
+        /// centre in the colour of the brush.
+        /// </summary>
+        private static void MarkArea(Graphics g, Brush brush, Rectangle area)
+        {
+            g.FillRectangle(brush, area);
+            g.FillRectangle(Brushes.Lime, area.X, area.Y, area.Width / 5, area.Height / 3);
+        }
+
+        /// <summary>
+        /// The colours near the top left, top right, bottom left and bottom right corners, in that
+        /// order, each read the given number of pixels in from both edges.
+        /// </summary>
+        private static string[] Corners(Bitmap picture, int inset)
+        {
+            int right = picture.Width - 1 - inset;
+            int bottom = picture.Height - 1 - inset;
+            return new[]
+            {
+                Nearest(picture.GetPixel(inset, inset)),
+                Nearest(picture.GetPixel(right, inset)),
+                Nearest(picture.GetPixel(inset, bottom)),
+                Nearest(picture.GetPixel(right, bottom))
+            };
+        }
+
+        private static string Nearest(Color c)
+        {
+            // The known colours have only full and empty channels. Any other colour is described by
+            // its values, so a failed check shows what was really there.
+            foreach (Color known in new[] { Color.Red, Color.Lime, Color.Blue, Color.White })
+            {
+                if (IsNear(c.R, known.R) && IsNear(c.G, known.G) && IsNear(c.B, known.B))
+                    return known.Name;
+            }
+            return c.ToString();
+        }
+
+        private static bool IsNear(byte channel, byte known)
+        {
+            // Above 200 counts as full and below 60 as empty.
+            return known == 255 ? channel > 200 : channel < 60;
         }
     }
 }
